Listing the virtual machine versions a compute resource supports fails outright if a single creatable version has a key that is not "vmx-" followed by a number. The compute resource summary fails with it, so one odd entry from the server hides every usable version, along with the rest of the summary. Such entries should simply be left out, including a key with a different prefix that today gets through because its first four characters are never looked at. Well-formed versions must be listed exactly as now: same minimum, same order, same Ids and names.

GetSupportedVmVersions asks the server for its config option descriptors and keeps those that can be created and whose version is at least MinSupportedVirtualMachineVersion, which is 7. The version comes from the descriptor key: the where clause takes Substring(4) and hands the rest to int.Parse. The comment above it admits the assumption that keys look like "vmx-NN", and that a shorter or non-numeric key throws. So the weakness is known in the code but not handled.

The cause is that a filter is doing the work of a validator. A where clause should answer yes or no for each descriptor, yet this one has a third outcome, an exception, and that exception ends the whole enumeration. The key is text that arrives from the server, so its shape is not something this class controls. One descriptor it cannot read should cost that one descriptor and nothing else.

The effect reaches further than the method itself. GetSummary loops over GetSupportedVmVersions while it fills the summary, with no handling around the loop, so the same exception leaves GetSummary too. The datastores and resource pools may already have been collected by then, but the caller gets no summary at all. Clusters are represented by this class as well, so one unreadable key can take away the overview of a whole cluster.

Take a result with three creatable descriptors keyed "vmx-08", "vmx-next" and "vmx-13". Under the present lines the first gives 8 and passes, the second reaches int.Parse with "next" and throws a FormatException, and the third is never considered. Under the new lines the first gives 8 and passes, the second is judged unreadable and dropped, and the third gives 13 and passes. The caller receives "vmx-08" and "vmx-13", in that order.

There is a quieter fault in the same expression. Because the first four characters are skipped without being checked, a creatable key such as "abc-13" yields 13 and is listed as supported, although nothing says the number after that prefix is a hardware version. Comparing it with the minimum is meaningless. Once the code decides which keys it understands, the prefix has to be part of that decision, so this key is now left out. That is a visible difference, and the only one for a creatable key that does not throw today and whose number reaches the minimum.

I considered wrapping the parse in a try/catch. That would need to cover ArgumentOutOfRangeException for a short key, FormatException for text and OverflowException for a huge number, and it would still accept the wrong prefix. Catching around the loop in GetSummary is worse: it would save the summary but lose every version, and direct callers of GetSupportedVmVersions would still fail. A small parsing helper built on int.TryParse says what a valid key is and has no exceptional path for bad text.

I split the work in two private static methods. TryGetVirtualMachineVersion only reads a number out of a key, and IsSupportedVirtualMachineVersion compares that number with the minimum. The where clause then reads as the rule it expresses: creatable, and of a supported version. The "vmx-" prefix becomes a constant next to the minimum, and its length replaces the bare 4, so the text that is checked and the text that is skipped cannot drift apart.

I want to be no stricter than necessary. Today the letter case of the prefix does not matter, because it is not inspected, so I compare it with OrdinalIgnoreCase and "VMX-13" stays accepted. For the number I keep NumberStyles.Integer with the invariant culture, which is what int.Parse with only a culture uses. Leading zeros as in "vmx-07" still give 7, which meets the minimum exactly, and "vmx-04" still gives 4 and is refused.

The edges follow from that. A key of "vmx" does not start with the full prefix and is refused, where Substring(4) throws today. A key of "vmx-" passes the prefix check, leaves an empty string, and TryParse says no. A number too large for an int is also refused rather than raising an overflow. A missing key is treated as unreadable by the same helper, since StartsWith cannot be called on it. The createSupported test remains first, so descriptors that cannot be created are dropped before their key is read, just as now.

Leaving entries out silently has a price: someone who expects a version may wonder where it went. I accept that, because the method already drops versions that are too old or not creatable without saying so, and its result is a plain list of descriptors with no room for remarks. What I can do is state the rule where people look for it, so the method documentation describes which descriptors are returned, and the comment in GetSummary mentions the unreadable ones too.

I leave the query itself and the handling of its result alone. The comment above the query, about the result being enumerated without a null check, stays true, and it concerns a different situation from a bad key inside a good result. The filtered query is still a LINQ query over the same result, so the order of the descriptors is that of the server, and the descriptors themselves are passed on untouched, which keeps the Id and Name in the summary as they are.

A test should feed a mixed set of creatable descriptors: "vmx-06", "vmx-07", "vmx-13", "vmx-next", "vmx-", "vmx" and "abc-13". It should expect exactly "vmx-07" and "vmx-13", in that order, and no exception. One more descriptor with a good key but createSupported set to false should stay out. A second test on GetSummary with the same input would pin down that the summary is returned and lists those two keys as Ids. How easily the server query can be replaced in a test still has to be checked.

@@ -23,6 +23,11 @@
         private const int MinSupportedVirtualMachineVersion = 7;
 
         /// <summary>
+        /// Defines the text that precedes the version number in the key of a virtual machine version, as in "vmx-13".
+        /// </summary>
+        private const string VirtualMachineVersionKeyPrefix = "vmx-";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EsxComputeResource"/> class.
         /// </summary>
         /// <param name="mor">The vCenter managed object reference.</param>
@@ -95,7 +100,8 @@
                 summary.ResourcePools.Add(pool.GetSummary());
             }
 
-            // Only creatable versions at or above the minimum are listed; the descriptor key
+            // Only creatable versions at or above the minimum are listed; versions with an
+            // unreadable key are left out, so they cannot fail the summary. The descriptor key
             // becomes the Id.
             foreach (var config in GetSupportedVmVersions())
             {
@@ -163,7 +169,15 @@
         /// <summary>
         /// Gets supported virtual machine versions.
         /// </summary>
-        /// <returns>An array of <see cref="VimApi.VirtualMachineConfigOptionDescriptor"/> objects that represent the supported virtual machine versions.</returns>
+        /// <remarks>
+        /// A version is supported when virtual machines of that version can be created and its number is not below
+        /// the minimum. Descriptors whose key is not "vmx-" followed by a number are left out, because their
+        /// version cannot be compared with the minimum.
+        /// </remarks>
+        /// <returns>
+        /// An array of <see cref="VimApi.VirtualMachineConfigOptionDescriptor"/> objects that represent the supported
+        /// virtual machine versions, in the order in which the server reports them.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "not a property")]
         public IEnumerable<VirtualMachineConfigOptionDescriptor> GetSupportedVmVersions()
         {
@@ -175,11 +189,10 @@
             // The result is enumerated without a null check.
             var result = EsxServer.Query(service => service.QueryConfigOptionDescriptor(EnvironmentBrowser));
 
-            // Assumes keys shaped like "vmx-NN": the first four characters are skipped, so
-            // "vmx-13" gives 13. A shorter or non-numeric key throws ArgumentOutOfRangeException
-            // or FormatException.
+            // The keys come from the server, so one that cannot be read only drops its own
+            // descriptor and does not fail the whole list.
             var supportedVms = from descriptor in result
-                               where descriptor.createSupported && int.Parse(descriptor.key.Substring(4), CultureInfo.InvariantCulture) >= MinSupportedVirtualMachineVersion
+                               where descriptor.createSupported && IsSupportedVirtualMachineVersion(descriptor.key)
                                select descriptor;
 
             // Materialized so the server query and filter run once here and not on each
@@ -231,5 +244,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given key denotes a virtual machine version that is not below the minimum.
+        /// </summary>
+        /// <param name="key">The key of the virtual machine version descriptor.</param>
+        /// <returns>True if the key is readable and its version is supported; otherwise, false.</returns>
+        private static bool IsSupportedVirtualMachineVersion(string key)
+        {
+            int version;
+            return TryGetVirtualMachineVersion(key, out version) && version >= MinSupportedVirtualMachineVersion;
+        }
+
+        /// <summary>
+        /// Reads the version number from the key of a virtual machine version, so "vmx-13" gives 13.
+        /// </summary>
+        /// <param name="key">The key of the virtual machine version descriptor.</param>
+        /// <param name="version">The version number, or zero if the key cannot be read.</param>
+        /// <returns>True if the key consists of the expected prefix and a number; otherwise, false.</returns>
+        private static bool TryGetVirtualMachineVersion(string key, out int version)
+        {
+            version = 0;
+
+            // The number only means a virtual machine version behind the known prefix.
+            if (key == null || !key.StartsWith(VirtualMachineVersionKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var number = key.Substring(VirtualMachineVersionKeyPrefix.Length);
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+        }
     }
 }
